In the structure selector, choosing a different node throws away the bottom level the user had picked, so it must be picked again each time. Keep the pick while the new node still offers that level, and otherwise leave it empty. A newly loaded structure should start with no pick.

HighlightNodeSelection runs for every node the user selects. It empties comboBoxLevels and refills it with the selected level and every level after it, but nothing selects an item again afterwards. The item the user had picked goes with the old list, even when the same level is straight back in the new one. With levels [A,B,C], a user on a B node who picks C and then clicks another B node gets the list B, C again with no item selected. The dialog compares TargetBottomLevel with the levels when not all levels are shown, so a forgotten second pick probably widens the saved selection unnoticed.

I read comboBoxLevels.Text before the list is cleared and, once it is refilled, select that level again if the list contains it. I prefer this to refilling only when the level changes: that would cover moves between nodes of one level, but not a move from B to A, where C is equally valid. A local variable is enough, because the combo itself holds the pick between selections.

If the level is no longer offered, I set the text to empty. With C as the selected level the list is just C, so an earlier pick of B ends up as an empty text. Setting it explicitly matters if the combo is editable, since its text can outlive the items; I still have to check which style it uses. With the same pick of C, moving from B to A gives the list A, B, C with C selected.

Loading needs its own step. LoadStructures selects the first root and then highlights it, so a pick made in one structure would carry over to another that happens to use the same level id. I therefore clear the items and the text just before the first root is selected. The direct highlight call that follows then finds an empty text and keeps it empty. A test should pin down the kept pick, the dropped pick, and a second load with matching level ids that starts empty.

@@ -89,6 +89,9 @@
 
             if (structureTreeView.Nodes.Count > 0)
             {
+                // A bottom level picked in an earlier structure must not carry over to this one.
+                comboBoxLevels.Items.Clear();
+                comboBoxLevels.Text = string.Empty;
                 structureTreeView.SelectedNode = structureTreeView.Nodes[0];
                 HighlightNodeSelection(structureTreeView.Nodes[0]);
             }
@@ -158,7 +161,8 @@
         /// <summary>
         /// Fills the combo with the selected level and every level after it in structure order.
         /// Example: levels [A,B,C] with B selected gives B, C. A level that is not in the list
-        /// leaves the combo empty.
+        /// leaves the combo empty. A bottom level picked earlier stays picked while the new list
+        /// still holds it.
         /// </summary>
         private void HighlightNodeSelection(TreeNode selectedNode)
         {
@@ -168,6 +172,8 @@
 
             List<string> levels = structure.GetLevelsInOrder();
             bool isParent = false;
+            // Read before the items are cleared, because clearing drops the selected item.
+            string pickedBottomLevel = comboBoxLevels.Text;
             comboBoxLevels.Items.Clear();
 
             foreach (string level in levels)
@@ -182,6 +188,16 @@
                     comboBoxLevels.Items.Add(level);
                 }
             }        
+
+            if (comboBoxLevels.Items.Contains(pickedBottomLevel))
+            {
+                comboBoxLevels.SelectedItem = pickedBottomLevel;
+            }
+            else
+            {
+                // The picked level is not offered for this node, so no text may stay behind.
+                comboBoxLevels.Text = string.Empty;
+            }
 
             // Resets the previous node to the tree's colors so that only one node stays
             // highlighted.
